New progress values always make the bar jump, even though the component is meant to ease its fill. Let designers choose in the inspector how long the fill takes to ease to a new value. Bars that are already set up should keep jumping as they do today.

SetProgress stores the target and writes the same number into fillAmount straight away. When Update then calls SmoothDamp with its fixed 0.2 s smooth time, current and target are already equal, so there is nothing left to ease. With the fill at 0.2, SetProgress(0.8) shows 0.8 at once, and SmoothDamp runs from 0.8 to 0.8. The easing code is there, but the assignment in SetProgress defeats it.

Simply dropping that assignment would turn easing on for everyone. UnlockPromptQuestionManager resets the bar with SetProgress(1) and then feeds it the remaining fraction of a timeout. An eased fill would trail that countdown by roughly the smooth time, which nobody has asked for. I prefer a serialized smooth time that defaults to 0, where 0 means jump. One number covers both whether to ease and how quickly, so a separate toggle next to the hard-coded 0.2 is unnecessary. Existing bars pick up the 0 default, and the SetProgress signature stays as it is.

With the smooth time at 0.2, the same call leaves the fill at 0.2, and the following Update calls move it toward 0.8. At 0 it still lands on 0.8 immediately, and SmoothDamp again has equal ends. Two cases should jump even when easing is on. Exact zero is the indeterminate state, so the fill should clear at once. A bar that is inactive or disabled gets no Update, so it would otherwise reappear with an old amount and start sliding. Any jump also resets the stored velocity, so speed left over from an interrupted ease does not leak into the next one. A new target in the middle of an ease keeps its velocity, which keeps the motion continuous.

Tests should pin down that a smooth time of 0 gives the exact fill right after the call. With a positive smooth time, the fill should be unchanged right after the call and close to the target after enough frames. Zero and a disabled component should both jump.

@@ -18,6 +18,11 @@
         [SerializeField]
         private RectTransform _indeterminateIndicator;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Smooth time in seconds for easing the fill to a new value. 0 jumps straight to it.")]
+        private float _fillSmoothTime;
+
         private float _progress;
         private bool _isIndeterminate;
         private float _indeterminateTime;
@@ -32,7 +37,13 @@
         public void SetProgress(float progress)
         {
             _progress = progress;
-            _progressBar.fillAmount = _progress;
+
+            // Zero clears the bar at once, and an inactive bar gets no Update to ease it.
+            if (_fillSmoothTime <= 0 || _progress == 0 || !isActiveAndEnabled)
+            {
+                _progressBar.fillAmount = _progress;
+                _velocity = 0;
+            }
         }
 
         // Update is called once per frame
@@ -62,9 +73,9 @@
             }
             else
             {
-                // SmoothDamp with a 0.2 s smooth time eases the fill from its current amount
-                // toward _progress, so the fill settles on the target over several frames.
-                _progressBar.fillAmount = Mathf.SmoothDamp(_progressBar.fillAmount, _progress, ref _velocity, 0.2f);
+                // SmoothDamp eases the fill from its current amount toward _progress at a pace set
+                // by _fillSmoothTime. With 0, SetProgress has already put the fill on the target.
+                _progressBar.fillAmount = Mathf.SmoothDamp(_progressBar.fillAmount, _progress, ref _velocity, _fillSmoothTime);
 
                 if (_isIndeterminate)
                 {
